When the FP lexer fails, the error says nothing useful. Input it cannot recognise, an unexpected rule index and an integer literal or selector too large for `int` all surface as a bare exception, such as the text "lexer" or a parse overflow. None of them say where in the input the problem is or which text caused it. Users typing long definitions then have to hunt for the bad token by hand. Every lexing failure should report the character offset and the offending text, in both the message and as data that callers can read. Code that catches any exception should keep working.

Today `__fslex_lexer` hands the buffer straight to `__fslex_tables.Interpret` and switches on the rule index it returns. That leaves three ways for lexing to fail, and none of them carries context. First, `Interpret` itself can throw when no rule matches. That is probably what happens for an input like "$", and the existing test only asserts that some exception comes out. Second, the `default` branch throws `new System.Exception("lexer")` with no position and no text. Third, the number rules 26, 27 and 28 call `int_sel` or `int.Parse` on the lexeme. Those calls let `OverflowException` or `FormatException` escape with .NET's generic wording and no hint of the token.

The information a better report needs is already at hand. The file uses `OCamlLexing.lexeme(lexbuf)` for token text. The same compatibility module offers `lexeme_start(lexbuf)`, which gives the character offset where the current lexeme begins. Every failure point has the `lexbuf` in scope, so I can attach both values without threading new state anywhere.

I want a dedicated exception type so callers can read the offset and text as data rather than parsing a message. I nest it in `Fp_lexer` as `LexError`, derive it from `System.Exception`, and give it `Offset` and `Lexeme` properties. It keeps the original exception as `InnerException`, so nothing from the underlying failure is lost. The message takes the form "<what> at offset N" plus the quoted lexeme when it is not empty. When `Interpret` fails before matching anything, the lexeme will probably be empty, and a trailing `: ""` would only add noise. A small `error` helper builds the exception from a message, the buffer and the inner exception, so each failure site stays one line.

For the number rules, I considered changing `int_sel` to throw the new error itself. But `int_sel` takes only a string and is public, so it has no offset to report. It is also better left as the plain conversion it documents. Instead, a helper `number(lexbuf, parse)` reads the lexeme, applies the given conversion, and turns `OverflowException` and `FormatException` into `LexError`. The messages are "number out of range" and "malformed number". Rules 26 and 27 pass `int_sel`, and rule 28 passes `int.Parse`. That method group binds to the `string` overload through `Func<string, int>`. The tokens built on success are exactly the same as today.

For the table interpreter, I store the rule index in a local and run `Interpret` inside a try. Any exception it throws is rethrown as "unrecognized input" with the offset. I deliberately keep the `switch` outside the try. Rule 0 recurses into `lexer`, and a `LexError` raised deeper in that recursion must not be caught and re-wrapped by an outer frame. Otherwise it would be re-wrapped as "unrecognized input", even though the offset would be the same. Catching `System.Exception` broadly here is acceptable: the interpreter runs no code of ours, and the fslex runtime signals a failed match with a plain exception.

The `default` branch keeps "lexer" as its message word but now goes through `error`. It therefore gains the offset and the lexeme of whatever the unknown rule matched.

Two examples. Take the input "12345678901". Today rule 28 calls `int.Parse`, which throws `OverflowException` with .NET's stock text and no position. Afterwards the caller gets `LexError` with message `number out of range at offset 0: "12345678901"`, `Offset` 0, `Lexeme` "12345678901", and the `OverflowException` as its inner exception. For "$", the call still throws, so `Assert.ThrowsAny<Exception>` keeps passing. The exception is now a `LexError` whose message starts with "unrecognized input at offset 0". Whether it also carries a lexeme depends on what the buffer holds after a failed match, which I expect to be empty.

Callers are unaffected except in the type and text of failures. The REPL and step evaluator call `Fp_lexer.lexer` and receive the same tokens. The variable check in the core casts the first token to `_Lvar` and gets identical results for valid names. Anything catching `System.Exception` still catches the new type. Code catching `OverflowException` specifically would change, but I doubt any exists, since that type leaks out today only by accident.

Some comments must change with this. The header gains a sentence saying that failures report their offset and text. The comment on rule 28 currently says large literals "throw here", and it must now say they are reported with their offset. The comment on the default branch must be adjusted too. The doc comment on `int_sel` stays true, because that function still throws the raw .NET exceptions when called directly.

Tests should pin down the message and properties for an oversized literal at offset 0, and the offset for the same literal after some leading input. They should check that the inner exception is an `OverflowException`, and that "$" yields a `LexError` rather than merely any exception. A valid line should still lex to the same token sequence ending in `uniq_Leol`.

@@ -2,12 +2,54 @@
  * Maps input text to parser tokens using shared automaton tables. `lexer` always starts the table
  * interpreter in state 0. The interpreter returns the index of the matched rule, and a switch
  * turns that index into a token, taking the lexeme text for names, numbers, selectors and strings.
+ * Every failure is raised as a `LexError` carrying the character offset and text of the lexeme.
  */
 using OCamlLexing = Microsoft.FSharp.Compatibility.OCaml.Lexing;
 using Microsoft.FSharp.Text.Lexing;
 
 public static class Fp_lexer
 {
+  /// <summary>
+  /// Raised when input cannot be turned into a token. `Offset` is the character position where the
+  /// offending lexeme starts and `Lexeme` is its text, empty when nothing was matched.
+  /// </summary>
+  public class LexError : System.Exception
+  {
+    public int Offset { get; }
+    public string Lexeme { get; }
+
+    public LexError(string message, int offset, string lexeme, System.Exception inner)
+      : base(message + " at offset " + offset + (lexeme.Length > 0 ? ": \"" + lexeme + "\"" : ""), inner)
+    {
+      Offset = offset;
+      Lexeme = lexeme;
+    }
+  }
+
+  static LexError error(string message, LexBuffer<byte> lexbuf, System.Exception inner)
+  {
+    return new LexError(message, OCamlLexing.lexeme_start(lexbuf), OCamlLexing.lexeme(lexbuf), inner);
+  }
+
+  /// <summary>
+  /// Converts the current lexeme with `parse`, reporting bad or oversized numbers as a `LexError`.
+  /// </summary>
+  static int number(LexBuffer<byte> lexbuf, System.Func<string, int> parse)
+  {
+    try
+    {
+      return parse(OCamlLexing.lexeme(lexbuf));
+    }
+    catch (System.OverflowException e)
+    {
+      throw error("number out of range", lexbuf, e);
+    }
+    catch (System.FormatException e)
+    {
+      throw error("malformed number", lexbuf, e);
+    }
+  }
+
   /// <summary>
   /// Drops the first and last character, e.g. a five-character lexeme `"abc"` with its quote marks
   /// becomes `abc`. A lexeme shorter than two characters throws.
@@ -47,8 +89,18 @@
 
   public static Fp_parser.token __fslex_lexer(int __fslex_state, LexBuffer<byte> lexbuf)
   {
-    // `Interpret` consumes the longest match from `lexbuf` and returns its rule index.
-    switch (__fslex_tables.Interpret(__fslex_state, lexbuf))
+    // `Interpret` consumes the longest match from `lexbuf` and returns its rule index. Its failures
+    // are rethrown with the offset; the switch stays outside so recursive errors are not rewrapped.
+    int rule;
+    try
+    {
+      rule = __fslex_tables.Interpret(__fslex_state, lexbuf);
+    }
+    catch (System.Exception e)
+    {
+      throw error("unrecognized input", lexbuf, e);
+    }
+    switch (rule)
     {
       case 0:
         // Rule 0 yields no token: the matched text is skipped and lexing restarts in state 0,
@@ -106,12 +158,12 @@
         return Fp_parser.token.uniq_LShow;
       case 26:
         // Selector tokens carry the number parsed by `int_sel` from the lexeme.
-        return new Fp_parser.token._Ls(int_sel(OCamlLexing.lexeme(lexbuf)));
+        return new Fp_parser.token._Ls(number(lexbuf, int_sel));
       case 27:
-        return new Fp_parser.token._Lr(int_sel(OCamlLexing.lexeme(lexbuf)));
+        return new Fp_parser.token._Lr(number(lexbuf, int_sel));
       case 28:
-        // Integer literals are parsed as `int`, so literals too large for `int` throw here.
-        return new Fp_parser.token._Lint(int.Parse(OCamlLexing.lexeme(lexbuf)));
+        // Integer literals are parsed as `int`; literals too large for `int` raise a `LexError`.
+        return new Fp_parser.token._Lint(number(lexbuf, int.Parse));
       case 29:
         return new Fp_parser.token._Lvar(OCamlLexing.lexeme(lexbuf));
       case 30:
@@ -119,8 +171,8 @@
       case 31:
         return new Fp_parser.token._Lstr(string_chars(OCamlLexing.lexeme(lexbuf)));
       default:
-        // A rule index with no case here is reported as a generic lexer exception.
-        throw new System.Exception("lexer");
+        // A rule index with no case here is reported as a `LexError` with the matched text.
+        throw error("lexer", lexbuf, null);
     }
   }
 }
